When the workspace detail view loads e-auction requests, every request that finds rows also looks up the procedure profile instance for Input.PPI and never uses what comes back. The shown rows are then walked twice to fill their two state labels. This is a read path behind a view, so it should do only the work its output needs. Please drop the unused lookup and the repeated passes. The total, the rows shown, their order and both labels must stay as they are. A failure in that lookup will no longer fail the request, which is acceptable.

Once the query has returned rows, ExecuteInternal sets EAuctionsTotal and then calls GetProcedureProfileInstanceByUniqueIdentifier with Input.PPI. The return value is not assigned to anything, not passed on and not tested. The trimming and the labels that follow depend only on evals and NumberOfResultsToShow. The call is therefore pure cost from the point of view of this transaction, and since it goes through a Repository it is probably a database round trip.

That lookup is the largest saving here, because a round trip normally outweighs any in-memory work on a short list. The remaining waste is smaller but sits on the same path. FillEAuctionStateLabelFromEAuction walks Output.EAuctionRequests to set EAuctionStateLabel, and FillRequestStateLabelFromEAuction walks the same list again to set StateLabel. Neither label depends on the other, so nothing requires two passes.

The trimming loop has a similar small flaw. It copies Input.NumberOfResultsToShow into the local numberOfResultsToShow, but its condition ignores that local and reads the property through Input on every iteration. The local clearly exists to hold the limit, so I use it in the condition. The gain is tiny, but it costs nothing and leaves the method doing what it already appears to intend.

I considered keeping the lookup and making it conditional, for example only when Input.PPI is set. That would still pay for a result nobody reads, so removing it is the honest answer. I also considered remembering the enum names per state, so that ToString runs once per distinct state. For a list cut to a handful of rows, the extra bookkeeping would take back much of what it saves and make the method harder to read, so I leave the ToString calls alone.

Filling the labels while the rows are being copied would save one more walk in the trimmed case. However, the untrimmed case assigns evals directly and has no copy loop, so the labelling would have to live in two places. One method that runs after Output.EAuctionRequests is assigned serves both branches, and it keeps trimming separate from labelling.

Take 12 rows with NumberOfResultsToShow set to 5. Today the total becomes 12, the profile lookup runs, five rows are copied, and the two fillers visit those five rows twice, which makes ten visits. The copy loop reads the limit from Input once for the local and six more times in its condition. Afterwards the total is still 12 and the same five rows are copied in the same order, but there is no lookup, the labelling makes five visits, and the method reads the limit once.

Take 3 rows with a limit of 5 as the untrimmed case. The list is passed through as it is, both now and afterwards, and the visits for labelling drop from six to three. If one of those rows has a null EAuctionState, its EAuctionStateLabel is still "-", and its StateLabel still comes from BaseState. The null check must guard only the first label, so the BaseState conversion stays outside the if and else. A state number without a matching enum member still becomes the number as text, because the cast and ToString are the same.

Two differences in failure behaviour deserve attention. If the profile lookup throws today, the whole transaction fails even though the rows are already in hand, and that failure disappears along with the call. I also have to check that the repository method has no side effect that something else relies on, though its name says it only reads. Secondly, if converting a BaseState ever threw, today every EAuctionStateLabel would already be filled, whereas a single pass would leave the later rows without one. The exception still leaves the method either way, so I accept that.

Some surrounding text has to follow the code. The header comment describes two fillers, which would become false, so it now speaks of one walk that must come after the list is assigned. The using for the ProcedureProfile namespace probably served only the removed lookup, since every other type involved is named after e-auctions, so it goes too, and a build will confirm that. The new method needs a distinct local name for the request state, because C# does not allow auctionState in the loop body while a nested block declares the same name. Input.PPI stays part of the input, so callers that set it need no change.

A test should pin the results and the absence of the extra work. With a repository substitute, 12 rows and a limit of 5 should give a total of 12, the first five rows in order and both labels on each, with no call to the profile repository. A second case should use 3 rows with a limit of 5 and one null EAuctionState, checking "-" for that row alongside a filled StateLabel. A limit of 0 is worth a case as well: the loop copies nothing, so the list is empty while the total still counts every row.

@@ -2,9 +2,9 @@
  * Fetches the e-auction requests that share a request unique identifier and shapes them for the
  * workspace detail view. It caps the row count at NumberOfResultsToShow and fills readable state
  * labels on each row. ExecuteInternal records the total before any trimming, then stores the rows
- * and runs both label fillers. Both fillers walk Output.EAuctionRequests, so they must run only
- * after that list is assigned. When the identifier is empty or the query returns no rows,
- * EAuctionRequests stays unset.
+ * and fills both labels in a single walk of Output.EAuctionRequests. That walk must run only after
+ * the list is assigned, and it touches only the rows that are shown. When the identifier is empty
+ * or the query returns no rows, EAuctionRequests stays unset.
  */
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -12,7 +12,6 @@
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Common;
 using AlneDex.Entities.Marketplace.Eauctions;
-using AlneDex.Entities.Marketplace.ProcedureProfile;
 
 namespace AlneDex.BLTemplate.Entities.Eauctions.BusinessTransactions
 {
@@ -54,9 +53,6 @@
                     // with NumberOfResultsToShow 5 gives EAuctionsTotal 12 but only 5 rows.
                     Output.EAuctionsTotal = evals.Count;
 
-                    ProcedureProfileInstance.Repository.
-                        GetProcedureProfileInstanceByUniqueIdentifier(Input.PPI);
-
                     // The list is trimmed only when it is longer than the limit. For example, 3
                     // rows with a limit of 5 are passed through as is.
                     if (evals.Count > Input.NumberOfResultsToShow)
@@ -67,8 +63,9 @@
                     {
                         Output.EAuctionRequests = evals;
                     }
-                    FillEAuctionStateLabelFromEAuction();
-                    FillRequestStateLabelFromEAuction();
+
+                    // Runs after trimming, so rows that are not shown cost no label work.
+                    FillStateLabelsFromEAuction();
                 }
             }
         }
@@ -83,7 +80,7 @@
         {
             var numberOfResultsToShow = Input.NumberOfResultsToShow;
             PagedList<GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> lalo = new PagedList<GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet>();
-            for (int i = 0; i < Input.NumberOfResultsToShow; i++)
+            for (int i = 0; i < numberOfResultsToShow; i++)
             {
                 lalo.Add(evals[i]);
             }
@@ -91,7 +88,12 @@
 
         }
 
-        private void FillEAuctionStateLabelFromEAuction()
+        /// <summary>
+        /// Fills EAuctionStateLabel and StateLabel on every shown row in one pass. The two labels
+        /// are independent: a row without an e-auction state still gets its request state label.
+        /// Output.EAuctionRequests must be assigned before this is called.
+        /// </summary>
+        private void FillStateLabelsFromEAuction()
         {
             foreach (GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet auction in Output.EAuctionRequests)
             {
@@ -100,25 +102,17 @@
                 if (auction.EAuctionState != null)
                 {
                     var auctionState = (EAuctionStatesEnum)auction.EAuctionState;
-                    string auctionStateLabel = auctionState.ToString();
-                    auction.EAuctionStateLabel = auctionStateLabel;
+                    auction.EAuctionStateLabel = auctionState.ToString();
                 }
                 else
                 {
                     auction.EAuctionStateLabel = "-";
                 }
-            }
-        }
 
-        private void FillRequestStateLabelFromEAuction()
-        {
-            foreach (GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet auction in Output.EAuctionRequests)
-            {
                 // BaseState is read as an EAuctionRequestStateEnum and its member name becomes
                 // StateLabel.
-                var auctionState = (EAuctionRequestStateEnum)auction.BaseState;
-                string auctionStateLabel = auctionState.ToString();
-                auction.StateLabel = auctionStateLabel;
+                var requestState = (EAuctionRequestStateEnum)auction.BaseState;
+                auction.StateLabel = requestState.ToString();
             }
         }
     }
